A damaged climate cache index is treated as if nothing had ever been cached. The next save then overwrites it, so every recorded station is lost for good. An empty index file is not even reported. Saving can itself cause the damage if it is interrupted. An unreadable index should be reported and a copy kept beside it, and a failed save should leave the previous index intact.

The load code reads the file at _metadataPath, deserializes it and assigns _metadata only when the result is not null. If parsing throws, the error is logged and _metadata stays as it was. Nothing protects the file, though, and the next save writes the fresh in-memory state straight over it with File.WriteAllText. That call also truncates the target before filling it, so a full disk or a killed process halfway through a save can produce exactly the damaged file that the loader later gives up on. The cache manager and the download handler both work from this metadata, so a lost index means they see no cached stations, although the weather files themselves are probably still on disk.

Two inputs show the gap. An index cut off after {"Downloads":[{ makes DeserializeObject throw. Today that gives one log line, and the next save replaces the remains. With the new code the same log line appears, and the remains are also copied to cache_metadata.json.bad. A zero-length index is worse: DeserializeObject returns null for an empty string, so the present check skips the assignment and says nothing. With the new code that case throws InvalidDataException inside the try, so it reaches the same catch, is logged as "Error loading metadata: The index file holds no metadata." and is copied like the other.

I copy the bad index and do not move it. The catch takes any exception, including a read that fails only because another process briefly holds the file, and moving a healthy index away for that reason would do harm. The copy can fail for the same reason, so it has its own try and logs its own message; a failure there must not escape the load. Each new unreadable load overwrites the earlier copy, which keeps the folder from filling up, at the price of holding only the latest one. I do not try to salvage entries from broken JSON, since guessing at half an entry is riskier than leaving the text for someone to inspect.

On the saving side, the JSON goes to a temporary file next to the index and is swapped in only once it is completely written. File.Replace requires an existing destination, so the first save uses File.Move. If the write or the swap throws, the existing catch still handles it and the old index has not been truncated. The serialized content and the index name do not change. A leftover .tmp is harmless because the next save overwrites it. I still have to check that nothing which lists the cache folder trips over the extra .tmp or .bad names.

Tests should pin down that a truncated index and an empty one each leave a .bad copy with identical content and start with no entries, that a valid index loads without creating a copy, and that a save works both with and without an index already present. One more should make the temporary path unwritable and confirm that the old index is unchanged.

@@ -90,15 +90,30 @@
                 {
                     var json = File.ReadAllText(_metadataPath);
                     var metadata = JsonConvert.DeserializeObject<EPWDownloadMetadata>(json);
-                    if (metadata != null)
-                    {
-                        _metadata = metadata;
-                    }
+                    if (metadata == null)
+                    {
+                        // An empty file deserializes to null without an exception of its own.
+                        throw new InvalidDataException("The index file holds no metadata.");
+                    }
+                    _metadata = metadata;
                 }
             }
             catch (Exception ex)
             {
                 PanelLogger.LogError($"EPWDownloaderService: Error loading metadata: {ex.Message}");
+
+                // The next save replaces the index, so keep a copy of what could not be read. It is
+                // copied, not moved, because the read may have failed only for a moment.
+                var badPath = _metadataPath + ".bad";
+                try
+                {
+                    File.Copy(_metadataPath, badPath, true);
+                    PanelLogger.LogInfo($"EPWDownloaderService: Kept a copy of the unreadable metadata at {badPath}");
+                }
+                catch (Exception copyEx)
+                {
+                    PanelLogger.LogError($"EPWDownloaderService: Error keeping a copy of the unreadable metadata: {copyEx.Message}");
+                }
             }
         }
 
@@ -111,7 +126,20 @@
             try
             {
                 var json = JsonConvert.SerializeObject(_metadata, Formatting.Indented);
-                File.WriteAllText(_metadataPath, json);
+
+                // Write beside the index and swap the finished file in, so a write that fails
+                // halfway never truncates the index itself.
+                var tempPath = _metadataPath + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(_metadataPath))
+                {
+                    File.Replace(tempPath, _metadataPath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination; the first save has none.
+                    File.Move(tempPath, _metadataPath);
+                }
             }
             catch (Exception ex)
             {
